The gun selection tests leave several behaviours unpinned. Only RifleC is checked for saving its gun name and for keeping its preview under GunParent. Declining a gem purchase is never tried. Nothing shows that a purchase owns only the gun bought, or that ownership survives reloading the scene. The upgrade-stats test never leaves the rifle and comes back. Coin refusal is only tried far over budget.

I want these cases covered, using only prices and stats the suite already relies on, so that a regression in selection, ownership or refusal fails a test.

These tests drive the GunSelection scene through Play.Do strings and then read labels, sliders, PlayerPrefs and the StoreManager and WeaponsController singletons. The header says rifle buttons A to D select Gun0 to Gun3, but only RifleC is fully checked. For RifleC the test looks at the Gun2(Clone) parent and at PlayerPrefs "SelectedGun" equal to "Gun2". RifleA, RifleB and RifleD are only seen through side effects: a bought Gun0 or Gun1, or a Gun3(Clone) appearing. If a button wrote the wrong SelectedGun, or left an older preview alive next to its own, no test would notice.

I want to cover all four buttons without copying a Fact four times, so a Theory with four InlineData rows fits best. Theory and InlineData belong to Xunit, which the file already imports, so nothing new is needed. Each row passes the handler name and the gun name. It loads the scene, clicks the handler, and checks three things: SelectedGun equals the gun, the gun's "(Clone)" preview sits under "GunParent", and the other three "GunN(Clone)" names are not found.

That last check relies on what the first test already states in a comment. GameObject.Find skips destroyed and inactive objects, so Null means the preview is gone or hidden. The scene may show a default preview at load time, probably Gun0. In that case the RifleB, C and D rows also prove the default goes away, which is the same rule the RifleC to RifleD step already applies to Gun2. I loop over indices 0 to 3 rather than listing names, so adding a fifth gun means only a new row and a wider bound.

The upgrade test sets Gun1RangeIndex to 2 and reads RifleB's bars once. It cannot tell stats that are read again on each selection from stats left over in the sliders. I extend it: select RifleC and check that ZoomBar reads 0.4, the value the first test pins for RifleC, then select RifleB again and expect RangeBar 0.55, RangeCostLbl "2100" and ZoomBar 0.3 once more. Today the test passes as long as the first read is right. With the round trip, the zoom has to move from 0.3 to 0.4 and back to 0.3, so a controller that fills the bars only on the first selection fails. I assert nothing about RifleC's range bar, because no line in the suite gives its value with no saved index.

The confirmed coin purchase ends with 2000 coins, Gun1 owned and BuyBtn hidden, including after selecting RifleB again. Two gaps remain. First, nothing shows the purchase owned only Gun1. A WeaponsController that flagged every gun would pass, so I assert that Gun0, Gun2 and Gun3 are still not bought. I also select RifleC and expect BuyBtn to be found again. That BuyBtn shows for an unbought gun is probably true, since the existing Null checks only mean something if it was there before the purchase. Second, "read back" is only tried inside the same scene instance. Loading GunSelection again and selecting RifleB should still hide BuyBtn and leave the balance at 2000. The purchase is made through the singletons and, probably, saved prefs, and a fresh scene is where a missing read would show.

For coin refusal, the current test uses RifleD, whose price is only known to be above 12000. RifleC is a sharper case because its CoinPriceLbl is known to read "15000". With 12000 coins, RifleC's coin buy should open NotEnoughCoinsPanel(Clone), with no confirmation, no Gun2 and the balance unchanged. This needs its own Fact. Appended to the RifleD test it would prove nothing, because the RifleD step has already opened a NotEnoughCoinsPanel, so a NotNull check would pass no matter what RifleC did.

In the new Fact I read CoinPriceLbl before clicking CoinBuyBtnClicked, which means splitting the steps into two Play.Do calls. The panel that opens might cover or hide the label, and Text would then throw instead of asserting. Reading it first also ties the test to its premise: if the price changes, the label check fails and explains why, rather than a panel check failing with no reason given.

Gem purchases are only tried in two cases, too few gems and a confirmed buy. The decline path exists for coins, where No_Clicked closes the panel and keeps 12000 coins, but not for gems. I add a Fact that gives 25 gems before loading, selects RifleA and clicks JemBuyBtnClicked. It expects no NotEnoughJemsPanel and a ConfirmationPanel, since 25 covers RifleA's gem price of 10, worked out from the 25 to 15 drop already asserted. After No_Clicked it expects the panel gone, 25 gems and Gun0 not bought. The coin purchase test calls AddCoins before the load, so I add the gems before the load too.

The confirmed gem purchase also stops short. I add three checks after it: ConfirmationPanel(Clone) is gone, BuyBtn is hidden as it is after a coin purchase, and the coin count is still 0. The last one catches a gem purchase that also charges, or credits, coins. The coin count starts at 0 because PlayerPrefs.DeleteAll at the top of each test resets it, as the pack test already relies on when it asserts 0 coins.

As a worked example, take the RifleB row of the Theory. Today nothing asserts SelectedGun for RifleB. With the new row, a load plus RifleBBtnClicked must leave SelectedGun "Gun1", Gun1(Clone) under GunParent, and Gun0, Gun2 and Gun3 previews all not found. For the RifleC coin case, 12000 coins against a label of "15000" must give NotEnoughCoinsPanel(Clone), no ConfirmationPanel(Clone), IsGunBuyAlready("Gun2") false and still 12000 coins.

Every value I expect already appears in the suite or follows from it: 0.4 zoom for RifleC, 0.3 zoom and 0.55 range with cost 2100 for RifleB at index 2, 15000 coins for RifleC, 10 gems for RifleA, and the A to D to Gun0 to Gun3 mapping. No existing assertion is dropped or loosened. The new checks only come after or beside them. I leave the pack test and its AnswerPaid reset as they are, because the purchase flows above cover the gaps without touching billing.

Finally, I extend the header comment to mention the Theory. Its other claims still hold for every new test: each one clears PlayerPrefs and drives the scene through Play.Do steps.

@@ -3,7 +3,8 @@
  * method on a named object or wait, and then checks labels, sliders, saved prefs and the
  * StoreManager and WeaponsController balances. Every test clears PlayerPrefs first. The asserts
  * show that rifle buttons A to D select Gun0 to Gun3. Tests that call OpenIAB.AnswerPaid(true)
- * reset it in a finally, so a failing step cannot leave later tests paid.
+ * reset it in a finally, so a failing step cannot leave later tests paid. One theory runs every
+ * rifle button and checks that it saves its own gun and leaves only that gun's preview.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,28 @@
 		Assert.NotNull(GameObject.Find("Gun3(Clone)"));
 	}
 
+	[Theory]
+	[InlineData("RifleABtnClicked", "Gun0")]
+	[InlineData("RifleBBtnClicked", "Gun1")]
+	[InlineData("RifleCBtnClicked", "Gun2")]
+	[InlineData("RifleDBtnClicked", "Gun3")]
+	public void EachRifleButtonSelectsAndShowsOnlyItsOwnGun(string handler, string gun)
+	{
+		PlayerPrefs.DeleteAll();
+		Play.Do("load GunSelection", "click ArsenalTypeController " + handler);
+		Assert.Equal(gun, PlayerPrefs.GetString("SelectedGun"));
+		Assert.Equal("GunParent", GameObject.Find(gun + "(Clone)").transform.parent.name);
+		// Any preview shown before the click, including a default one at load, must be gone.
+		for (int i = 0; i < 4; i++)
+		{
+			string other = "Gun" + i;
+			if (other != gun)
+			{
+				Assert.Null(GameObject.Find(other + "(Clone)"));
+			}
+		}
+	}
+
 	[Fact]
 	public void StatsReadTheUpgradeSavedForThatGun()
 	{
@@ -49,6 +72,15 @@
 		Assert.Equal(0.55f, GameObject.Find("RangeBar").GetComponent<UISlider>().value, 4);
 		Assert.Equal("2100", Text("RangeCostLbl"));
 		Assert.Equal(0.3f, GameObject.Find("ZoomBar").GetComponent<UISlider>().value, 4);
+
+		// Leaving RifleB for RifleC and coming back must read Gun1's saved upgrade again rather
+		// than keep whatever the bars showed last.
+		Play.Do("click ArsenalTypeController RifleCBtnClicked");
+		Assert.Equal(0.4f, GameObject.Find("ZoomBar").GetComponent<UISlider>().value, 4);
+		Play.Do("click ArsenalTypeController RifleBBtnClicked");
+		Assert.Equal(0.55f, GameObject.Find("RangeBar").GetComponent<UISlider>().value, 4);
+		Assert.Equal("2100", Text("RangeCostLbl"));
+		Assert.Equal(0.3f, GameObject.Find("ZoomBar").GetComponent<UISlider>().value, 4);
 	}
 
 	[Fact]
@@ -71,6 +103,18 @@
 		// rather than only set during the purchase.
 		Play.Do("click ArsenalTypeController RifleBBtnClicked");
 		Assert.Null(GameObject.Find("BuyBtn"));
+
+		// Only the gun paid for is owned, so an unbought rifle still offers BuyBtn.
+		Assert.False(Singleton<WeaponsController>.Instance.IsGunBuyAlready("Gun0"));
+		Assert.False(Singleton<WeaponsController>.Instance.IsGunBuyAlready("Gun2"));
+		Assert.False(Singleton<WeaponsController>.Instance.IsGunBuyAlready("Gun3"));
+		Play.Do("click ArsenalTypeController RifleCBtnClicked");
+		Assert.NotNull(GameObject.Find("BuyBtn"));
+
+		// Ownership and the balance also hold in a freshly loaded scene.
+		Play.Do("load GunSelection", "click ArsenalTypeController RifleBBtnClicked");
+		Assert.Null(GameObject.Find("BuyBtn"));
+		Assert.Equal(2000, Singleton<StoreManager>.Instance.GetCoinsCount());
 	}
 
 	[Fact]
@@ -89,6 +133,22 @@
 		Assert.Null(GameObject.Find("ConfirmationPanel(Clone)"));
 		Assert.NotNull(GameObject.Find("NotEnoughCoinsPanel(Clone)"));
 		Assert.False(Singleton<WeaponsController>.Instance.IsGunBuyAlready("Gun3"));
+		Assert.Equal(12000, Singleton<StoreManager>.Instance.GetCoinsCount());
+	}
+
+	[Fact]
+	public void BuyWithCoins_PriceAboveBalance_OpensTheCoinPanel()
+	{
+		PlayerPrefs.DeleteAll();
+		Singleton<StoreManager>.Instance.AddCoins(12000);
+		Play.Do("load GunSelection", "click ArsenalTypeController RifleCBtnClicked");
+		// RifleC's coin price is 15000, above the 12000 held.
+		Assert.Equal("15000", Text("CoinPriceLbl"));
+
+		Play.Do("click ArsenalTypeController CoinBuyBtnClicked");
+		Assert.Null(GameObject.Find("ConfirmationPanel(Clone)"));
+		Assert.NotNull(GameObject.Find("NotEnoughCoinsPanel(Clone)"));
+		Assert.False(Singleton<WeaponsController>.Instance.IsGunBuyAlready("Gun2"));
 		Assert.Equal(12000, Singleton<StoreManager>.Instance.GetCoinsCount());
 	}
 
@@ -107,6 +167,26 @@
 		// 25 gems minus RifleA's gem price leaves 15, so that price is 10.
 		Assert.Equal(15, Singleton<StoreManager>.Instance.GetJemsCount());
 		Assert.True(Singleton<WeaponsController>.Instance.IsGunBuyAlready("Gun0"));
+		Assert.Null(GameObject.Find("ConfirmationPanel(Clone)"));
+		Assert.Null(GameObject.Find("BuyBtn"));
+		// Paying in gems leaves the coin balance alone.
+		Assert.Equal(0, Singleton<StoreManager>.Instance.GetCoinsCount());
+	}
+
+	[Fact]
+	public void BuyWithGems_Declined_KeepsGemsAndTheGunUnbought()
+	{
+		PlayerPrefs.DeleteAll();
+		Singleton<StoreManager>.Instance.AddJems(25);
+		Play.Do("load GunSelection", "click ArsenalTypeController RifleABtnClicked", "click ArsenalTypeController JemBuyBtnClicked");
+		// 25 gems cover RifleA's price of 10, so the confirmation opens instead of the gem panel.
+		Assert.Null(GameObject.Find("NotEnoughJemsPanel(Clone)"));
+		Assert.NotNull(GameObject.Find("ConfirmationPanel(Clone)"));
+
+		Play.Do("click \"ConfirmationPanel(Clone)\" No_Clicked");
+		Assert.Null(GameObject.Find("ConfirmationPanel(Clone)"));
+		Assert.Equal(25, Singleton<StoreManager>.Instance.GetJemsCount());
+		Assert.False(Singleton<WeaponsController>.Instance.IsGunBuyAlready("Gun0"));
 	}
 
 	[Fact]
